The two save buttons on the grade sheet popup, the plain save and the validating one, each carry their own copy of the same sequence: block further taps, show the busy state, save the sheet, clear the busy state, close the popup and allow taps again. Any change to how a save runs has to be made twice, and the copies can drift apart. Please have that sequence live in one place, so the handlers differ only in what they do to the sheet before saving. What users see, and what gets saved, must stay the same.

Both save handlers on this popup do the same work around one call. Each sets _userTapped to true, casts Content.BindingContext to GradeSheetPageViewModel, sets IsBusy to true, takes CurrentGradeSheet, awaits GradeSheetHelper.SaveGradeSheet, sets IsBusy to false, calls ReturnToGradeSheetMainPage and clears _userTapped. The only real difference is that the validating handler changes the sheet between raising IsBusy and saving. The copies already differ in small ways: one reads CurrentGradeSheet after setting IsBusy and the other before, and only one explains why the guard is cleared while the pop may still be running.

I want one private method, SaveAndReturn, to own that sequence. The plain save handler keeps its guard check and then awaits SaveAndReturn with no argument. The validating handler awaits it with MarkValidated, which holds the statements that mark the sheet validated and set the outcome. Those statements stay as they are, and only the method around them is new.

The simpler shape would be to call MarkValidated first and then a helper without parameters. I decide against it because it moves the sheet changes ahead of the guard and of IsBusy. Today IsBusy is true before Validate is set, and the page probably has bindings that react to these properties. Passing the step as an optional Action of GradeSheetViewModel keeps that order: guard, busy, changes, save. Splitting the sequence the other way, with IsBusy raised in each handler and lowered in the helper, would leave half of the duplication and hide where the busy state ends.

The helper returns Task rather than being async void like ReturnToGradeSheetMainPage. Both handlers await it, so an exception from SaveGradeSheet still comes out through the async void handler as it does now. If the save throws today, IsBusy stays true and the guard stays set, because nothing resets them. I keep that: adding a finally would change what the user can do after a failed save, which is a separate decision. Using Task requires the System.Threading.Tasks import.

Take a plain save with _userTapped false and IsBusy false. Under the present lines the guard becomes true, IsBusy becomes true, the sheet is saved unchanged, IsBusy goes back to false, the pop starts and the guard returns to false. Under the new lines prepare is null, so prepare?.Invoke does nothing and the same values follow in the same order. A second tap during the await finds _userTapped true and returns before reaching the helper, as it does now.

Now take a validating save on a sheet whose Validate is false. Today IsBusy is true when Validate becomes true, and the sheet reaches SaveGradeSheet with that value. With the new lines SaveAndReturn raises IsBusy, invokes MarkValidated on the same CurrentGradeSheet, and then saves, so SaveGradeSheet again receives Validate as true. The one reordering is in the plain path, where CurrentGradeSheet is now read just before IsBusy is set instead of just after. That should not matter unless setting IsBusy replaces the current sheet, which is unlikely.

The guard check itself stays in the handlers. The validating handler can leave early before a save starts, and that early exit must not set the guard. Moving the check into the helper would also mean any tap handling ahead of it runs during a save. The helper's summary therefore says that callers check first. The comment about clearing the guard once the pop has been started moves with the sequence, so it now covers both buttons. Nothing changes for the grade sheet page, which creates the popup with new GradeSheetPopupPage(pageVM), and the two handlers keep their names and signatures, since the XAML probably refers to them.

A test should pin the order and the difference between the buttons: on a plain save, Validate is untouched when SaveGradeSheet is called, while on a validating save it is already true and IsBusy is true at that moment. It should also check that IsBusy is false once either save finishes, and that a second tap during the await produces no second save. SaveGradeSheet is called statically, so observing it directly probably needs a seam, and a manual pass over both buttons is the practical check meanwhile.

@@ -15,6 +15,7 @@
 using TrainingByRalsaro.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System.Linq;
+using System.Threading.Tasks;
 using TrainingByRalsaro.Helpers;
 
 namespace TrainingByRalsaro.Views.Tablet
@@ -74,22 +75,7 @@
             if (_userTapped)
             { return; }
 
-            _userTapped = true;
-
-            GradeSheetPageViewModel pageVM = (GradeSheetPageViewModel)this.Content.BindingContext;
-            pageVM.IsBusy = true;
-            GradeSheetViewModel gradeSheetViewModel = pageVM.CurrentGradeSheet;
-
-            await GradeSheetHelper.SaveGradeSheet(gradeSheetViewModel);
-
-            pageVM.IsBusy = false;
-
-            ReturnToGradeSheetMainPage();
-
-            // The guard is cleared once the pop has been started. ReturnToGradeSheetMainPage is
-            // async void, so the pop may still be running at this point.
-            _userTapped = false;
-
+            await SaveAndReturn();
         }
 
 
@@ -109,12 +95,14 @@
                 return;
             }
 
-            _userTapped = true;
-
-            GradeSheetPageViewModel pageVM = (GradeSheetPageViewModel)this.Content.BindingContext;
-            GradeSheetViewModel gradeSheetViewModel = pageVM.CurrentGradeSheet;
-            pageVM.IsBusy = true;
-
+            await SaveAndReturn(MarkValidated);
+        }
+
+        /// <summary>
+        /// Passed to SaveAndReturn, which runs it after IsBusy is set and before the save.
+        /// </summary>
+        private void MarkValidated(GradeSheetViewModel gradeSheetViewModel)
+        {
             // Marks the sheet validated and clears SaveWithoutValidation. The date is stored as a
             // local-time string in the current culture's format.
             gradeSheetViewModel.Validate = true;
@@ -143,14 +131,31 @@
                 }    
             }
 
+        }
+
+        /// <summary>
+        /// Shared by both save buttons. Sets the guard and IsBusy, runs prepare on the sheet if one
+        /// is given, then saves and pops the popup. Callers check the guard before calling.
+        /// </summary>
+        private async Task SaveAndReturn(Action<GradeSheetViewModel> prepare = null)
+        {
+            _userTapped = true;
+
+            GradeSheetPageViewModel pageVM = (GradeSheetPageViewModel)this.Content.BindingContext;
+            GradeSheetViewModel gradeSheetViewModel = pageVM.CurrentGradeSheet;
+            pageVM.IsBusy = true;
+
+            prepare?.Invoke(gradeSheetViewModel);
+
             await GradeSheetHelper.SaveGradeSheet(gradeSheetViewModel);
 
             pageVM.IsBusy = false;
 
             ReturnToGradeSheetMainPage();
 
+            // The guard is cleared once the pop has been started. ReturnToGradeSheetMainPage is
+            // async void, so the pop may still be running at this point.
             _userTapped = false;
-
         }
 
         private void ResetConfirm(GradeSheetViewModel gradeSheetViewModel)
